In the paint palette, pointing at a texture slot does nothing to the cube preview. The only way to see a material on the cube is to click the slot, which also chooses it and closes the palette, so comparing a few materials means reopening the palette each time.

Pointing at a slot should show its material on the cube, and moving away, backing out or hiding the slot should bring the chosen material back. Looking must never change the chosen material. It should be on by default, with a per-slot inspector switch to turn it off.

The slot already receives hover messages, but OnHover only acts when the pointer leaves, where it resets the key state through keys.SetState(false). Entering falls past the condition and changes nothing, as its own comment says. The comment in OnB speaks of undoing a preview from browsing, yet pointing at a slot never starts one. The need is therefore concrete: the hook exists, the cube exists, and the two are not connected.

The cube gets a material in Select, and that same block also records the slot as the toolbar's cachedTextureSample and writes currentMeshID, lastMeshID and currentMeshBlockID. Calling Select from hover would be the shortest route and the wrong one, because merely pointing would then change what gets painted. Hover has to touch the cube and nothing else, so I want a separate path that assigns cubePreview.material and leaves LevelManager, the cached sample and the selected highlight alone.

For the material itself I look up the theme's meshMaterials by materialMeshID, just as Select does, so the preview shows what a click would commit. Holding on to the material passed into SetSample would also work, but it adds state to every slot and could drift from the list that Select reads. The lookup needs a lower bound as well as an upper one: materialMeshID starts at -1 until the slot is filled, and Count > materialMeshID is true for -1. An unfilled slot under the pointer should simply do nothing.

Going back needs a reliable idea of the chosen material. OnB uses cachedTextureSample, which may be null, and in that case it restores nothing. That is harmless while hover leaves the cube alone, but it would strand a previewed material on the cube. LevelManager's currentMeshID is the better source: Select writes it together with the cube, and the header comment says SetSample sets the mesh IDs and the cube together for the active slot. I read it at the moment of going back rather than saving a material on entry, so a choice made in between is respected.

Only one cube exists, so the question of who is previewing belongs to all slots together. A static reference to the previewed slot answers it better than a flag on each one. If the pointer enters slot B and the leave message for slot A arrives late, A no longer owns the preview and its leave does nothing to the cube. With separate flags, A would wipe B's preview.

Take a theme with five materials, currentMeshID at 1, and a slot whose materialMeshID is 3. Today OnHover(true) on that slot leaves the cube on material 1. With the new behaviour the cube shows material 3 while currentMeshID stays 1, and OnHover(false) resets the keys and puts material 1 back. For an unfilled slot at -1 the lookup gives null, so the cube stays on material 1 and no preview is recorded.

There is one more condition on starting. If currentMeshID itself does not point into the theme's list, there is nothing to return to, and a preview would stick. I prefer not to start in that case. The cost is that hover does nothing until a valid material is current, which seems a fair trade against leaving the cube showing something the user never picked.

Leaving is not the only way a preview ends. If the slot is deactivated under the pointer, the leave message probably never arrives, so OnDisable has to end the preview too. That can also run while a scene is being torn down, so going back must tolerate a missing toolbar, cube, level manager or theme manager. Refilling is another case: changing tabs may hand the same slot a different material while the old one is on the cube, so SetSample ends that slot's preview before it overwrites the IDs. The cube then waits on the chosen material until the pointer enters a slot again.

Clicking needs care in the other direction. Once Select has put the chosen material on the cube, there is no longer anything to undo, so it clears the shared reference inside the same block. A later leave or disable then has no preview to take back. If the count check in Select fails, the block is skipped, the reference survives, and the normal ending still applies.

In OnB I keep the existing restore from cachedTextureSample as it stands and end any preview ahead of it. When a sample is cached and within range, the existing assignment still has the last word, so its result is what it is today. When none is cached, the preview still goes away. Because the B button may be handled by a focused slot while the pointer rests on another, it ends the preview of whichever slot owns it, not just its own.

The switch is a public bool on the component, true by default, beside the other inspector fields. It only guards the start: turning it off in the middle of a preview still lets that preview end properly. UIToolbarPaint fills slots through SetSample with five arguments and then calls SetColorTint, and neither signature moves, so that code needs no attention. The header comment and those in OnHover and OnB have to describe the new behaviour.

Tests should pin down that entering a slot changes the cube but not currentMeshID or the cached sample, and that leaving, disabling, refilling and B each bring the chosen material back, including B with no cached sample. They should also cover a leave that arrives after another slot's enter, a slot at -1, and the switch turned off. One thing to check in the running game is whether controller navigation sends the same hover messages; if it does, browsing by pad probably gains the preview as well.

@@ -2,7 +2,8 @@
  * A paint palette slot that shows a material's texture and tint and remembers which material index
  * and block index it stands for. SetSample fills it during PopulateSamples and, when it is the
  * active slot, also sets the cube preview and LevelManager's mesh IDs. Select and OnClick make it
- * the toolbar's chosen sample and close the palette. OnB reverts the cube preview to the committed
+ * the toolbar's chosen sample and close the palette. Hovering a slot shows its material on the cube
+ * preview without choosing it; leaving the slot or OnB reverts the cube preview to the committed
  * sample.
  */
 using UnityEngine;
@@ -23,8 +24,19 @@
     public int materialMeshID = -1;
     public int materialBlockID = -1;
 
+    /// <summary>
+    /// When true, hovering the slot shows its material on the cube preview until hover ends.
+    /// </summary>
+    public bool previewOnHover = true;
+
+    // The slot whose material is on the cube preview without being chosen, or null. Shared by all
+    // slots because there is only one cube.
+    private static UITextureSample previewedSample;
+
     public void SetSample(Material mat, int mID, int bID, bool state, string desc = "")
     {
+        // A refilled slot no longer stands for the material it was previewing.
+        EndPreview();
         materialMeshID = mID;
         materialBlockID = bID;
         description.text = desc;
@@ -91,6 +103,8 @@
         if (state && ThemeManager.inst.currentTheme.meshMaterials.Count > materialMeshID)
         {
             UIToolbar.current.cubePreview.material = ThemeManager.inst.currentTheme.meshMaterials[materialMeshID].material;
+            // The cube now shows the chosen material, so no preview is left to undo.
+            previewedSample = null;
             UIToolbar.toolbars[(int)propType].cachedTextureSample = this;
             LevelManager.inst.currentMeshID = materialMeshID;
             LevelManager.inst.lastMeshID = materialMeshID;
@@ -123,11 +137,64 @@
 
     public void OnHover(bool state)
     {
-        // Leaving hover resets the slot's controller key state; entering it changes nothing.
+        // Entering hover previews the slot's material on the cube. Leaving it resets the slot's
+        // controller key state and takes the preview back.
+        if (state && previewOnHover)
+        {
+            BeginPreview();
+        }
         if (!state)
         {
             keys.SetState(false);
-        }
+            EndPreview();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A slot hidden under the pointer may never be told that hover ended.
+        EndPreview();
+    }
+
+    private void BeginPreview()
+    {
+        if (UIToolbar.current == null || LevelManager.inst == null)
+            return;
+
+        Material mat = GetThemeMaterial(materialMeshID);
+        // Without a chosen material to go back to, the preview could not be undone.
+        if (mat != null && GetThemeMaterial(LevelManager.inst.currentMeshID) != null)
+        {
+            UIToolbar.current.cubePreview.material = mat;
+            previewedSample = this;
+        }
+    }
+
+    private void EndPreview()
+    {
+        // Another slot may have taken over the cube already; its preview is left alone.
+        if (previewedSample != this)
+            return;
+
+        previewedSample = null;
+        // These objects may already be gone when a scene is torn down.
+        if (UIToolbar.current == null || UIToolbar.current.cubePreview == null || LevelManager.inst == null)
+            return;
+
+        Material mat = GetThemeMaterial(LevelManager.inst.currentMeshID);
+        if (mat != null)
+        {
+            UIToolbar.current.cubePreview.material = mat;
+        }
+    }
+
+    // Returns null when the ID does not point into the current theme's material list.
+    private static Material GetThemeMaterial(int meshID)
+    {
+        if (ThemeManager.inst == null || meshID < 0 || meshID >= ThemeManager.inst.currentTheme.meshMaterials.Count)
+            return null;
+
+        return ThemeManager.inst.currentTheme.meshMaterials[meshID].material;
     }
 
     public void OnLB()
@@ -142,8 +209,14 @@
 
     public void OnB()
     {
-        // Back restores the cube preview to the material of the committed sample, undoing any
-        // preview from browsing, then closes the palette as OnClick does.
+        // Back ends any hover preview, whichever slot owns it. This also covers a toolbar that has
+        // no committed sample yet.
+        if (previewedSample != null)
+        {
+            previewedSample.EndPreview();
+        }
+        // It then restores the cube preview to the material of the committed sample and closes the
+        // palette as OnClick does.
         if (UIToolbar.current.cachedTextureSample != null && ThemeManager.inst.currentTheme.meshMaterials.Count > UIToolbar.current.cachedTextureSample.materialMeshID)
         {
             UIToolbar.current.cubePreview.material = ThemeManager.inst.currentTheme.meshMaterials[UIToolbar.current.cachedTextureSample.materialMeshID].material;
